The currency, tax regime and unit catalogs can only be read whole, and the colonies only as everything under one postal code. A screen where the user types part of a description has to load all those rows and filter them itself. Let callers of the repository class pass a search text to these four catalogs and get back only the rows whose description contains it. Characters such as % or _ in the text must be matched as typed, a blank text must mean no search, and combos must keep their "SELECCIONE" option. Existing calls must behave as they do today.

The catalog methods I am looking at have very little to say to the shared helper. The currency, regime and unit ones call catalogo<T>(esCombo) and nothing else, so the only choice a caller has is whether the list is for a combo. The colonies method does narrow its result, with codigoPostal = @codigoPostal, but that is a fixed condition on one column. None of these four accepts a piece of text to look for in the description.

That matters for any screen with a type-ahead box. If someone wants the units that mention "metro", catalogoUnidad(false) asks for the catalog with no condition at all, and the caller must throw away the rest in memory. The unit and currency tables are probably the long ones, and regime descriptions are probably wordy enough that people remember a fragment rather than the start. Colonies are the same kind of case: the user knows part of the name.

The helper already accepts what I need. The colonies call passes it a condition string and an anonymous object with the parameter value, so a description search is just one more condition handed over in the same way. I therefore leave catalogo<T> alone and build the condition beside it. The alternative of filtering the returned list here would be simple, but it would still bring every row across, and it would have to step around the "SELECCIONE" option that the helper's summary says it puts first for a combo.

The public shape needs some care. The class implements IRepositorioCatalogosFacturacion, and in C# a method with an additional optional parameter no longer satisfies an interface member with the shorter list. Adding texto = null to the present signatures would therefore most likely break the build. Overloads avoid that: catalogoMoneda(bool), catalogoRegimenFiscal(bool), catalogoUnidad(bool) and catalogoColoniasCodigoPostal(bool, string) stay exactly as they are, and each gains a sibling with a trailing string. The argument counts differ, so no existing call becomes ambiguous.

The consequence is that the search is available on the repository class and not through the contract. CatalogosFacturacionModelo creates its repository with new RepositorioCatalogosFacturacion(), but the field it assigns to is probably typed as the interface. If so, the contract has to declare the overloads before that model can use them. I keep that as a separate step, because it touches the contract and whatever else implements it, and this class compiles and works without it.

The condition itself is descripcion LIKE @patron ESCAPE '!', kept in one constant because both the colonies overload and the shared search helper need it. The text travels as a parameter value, as the postal code does now. What needs thought is that LIKE gives meaning to some characters inside the value. A percent sign or an underscore typed by the user would act as a wildcard, and on some engines an opening square bracket starts a character set. Someone looking for "100%" should find descriptions with that text, not every description containing 100.

So patronDescripcion trims the text, puts an exclamation mark before each of those characters, and wraps the result in percent signs. The exclamation mark is itself the escape character, so it has to be doubled, and that replacement must run first; otherwise the marks added for the other characters would be doubled too and the escaping would undo itself. I prefer an explicit ESCAPE clause to a backslash because engines disagree on whether a backslash escapes by default, and on how it reads inside a string literal.

Two inputs make the difference concrete. For units containing "metro", today's only call is catalogoUnidad(false), which passes no filter; catalogoUnidad(false, "metro") passes the LIKE condition with @patron equal to %metro%. For the text " 100% ", the trimmed value is 100%, escaping turns it into 100!%, and the pattern sent is %100!%%. The outer signs are wildcards and the escaped one is a literal percent sign.

Blank text is the other edge. A search box starts empty, and null, "" or spaces should all mean that nobody is searching. Sending %% would nearly do, but LIKE never matches a NULL description, so such rows would vanish from a list that is supposed to be complete. I would rather hand blank text to the unfiltered path: the shared helper calls catalogo<T>(esCombo), and the colonies overload calls its two-argument sibling. This also means patronDescripcion never receives null, so its Trim is safe.

For colonies the two conditions are joined with AND, so a search never leaves the postal code it was given. The anonymous object carries both codigoPostal and patron, matching the names in the condition. The combo option needs no work: all four overloads end in the same helper with esCombo passed along, so a combo search that finds nothing should still offer "SELECCIONE" on its own, which seems right for a control that must always have something to show.

One thing I deliberately leave to the database is whether "metro" finds "Metro" or whether accents count. LIKE follows the collation of the column, and forcing upper case in the query would settle only half of that question while probably getting in the way of any index. The collation in use still has to be checked if screens expect accent-insensitive matches. The header comment also needs a sentence about the search, since it describes what catalog methods accept; its remark about connection types stays true because no overload takes one.

Tests should pin the pattern through results: a text in the middle of a description matches, a text with %, _, [ or ! matches only rows holding that character, and surrounding spaces are ignored. Null and blank text should give the same list as the shorter overload, including a row with a NULL description. For colonies, a matching name under another postal code must stay out. With esCombo true, the first element should be "SELECCIONE" even when no row matches.

@@ -1,8 +1,9 @@
 /*
  * Reads the invoicing catalogs through one generic helper that takes the table name from the
  * entity type. It also looks up a postal code and a branch's issuer and inserts postal-code
- * colonies. Each catalog method passes its combo flag and an optional filter to the helper. Of all
- * the methods, only codigoPostalPorId and the insert take a connection type.
+ * colonies. Each catalog method passes its combo flag and an optional filter to the helper. The
+ * colony, currency, tax regime and unit catalogs can also be searched by a text contained in
+ * descripcion. Of all the methods, only codigoPostalPorId and the insert take a connection type.
  */
 using Common.FacturacionCommon;
 using Common.ValueObjects;
@@ -13,6 +14,39 @@
 {
     public class RepositorioCatalogosFacturacion : RepositorioBase, IRepositorioCatalogosFacturacion
     {
+        // Condition for searching by text. The ! marks the characters that LIKE must take
+        // literally; patronDescripcion puts it in front of them.
+        const string filtroDescripcion = "descripcion LIKE @patron ESCAPE '!'";
+
+        /// <summary>
+        /// Arma el patrón "contiene" para buscar en la descripción; los comodines del texto se buscan tal cual.
+        /// </summary>
+        string patronDescripcion(string texto)
+        {
+            // The ! is replaced first, so that the marks added for the other characters are not
+            // doubled. For example, "100%" gives "%100!%%".
+            var literal = texto.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Lee los registros del catálogo cuya descripción contiene el texto; sin texto, lee el catálogo completo.
+        /// </summary>
+        List<T> catalogoPorDescripcion<T>(bool esCombo, string texto) where T : new()
+        {
+            // A blank text is not a search. It skips the LIKE, which would drop rows whose
+            // descripcion is NULL.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return catalogo<T>(esCombo);
+            }
+            return catalogo<T>(esCombo, filtroDescripcion, new { patron = patronDescripcion(texto) });
+        }
+
         /// <summary>
         /// Lee el catálogo SAT de la tabla de la entidad; para un combo agrega al inicio la opción "SELECCIONE".
         /// </summary>
@@ -39,6 +73,20 @@
             return catalogo<CfdiCodigoPostal>(esCombo, "codigoPostal = @codigoPostal", new { codigoPostal });
         }
 
+        /// <summary>
+        /// Lee las colonias del código postal cuya descripción contiene el texto.
+        /// </summary>
+        public IEnumerable<CfdiCodigoPostal> catalogoColoniasCodigoPostal(bool esCombo, string codigoPostal, string texto)
+        {
+            // A blank text returns every colony of the postal code.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return catalogoColoniasCodigoPostal(esCombo, codigoPostal);
+            }
+            return catalogo<CfdiCodigoPostal>(esCombo, "codigoPostal = @codigoPostal AND " + filtroDescripcion,
+                new { codigoPostal, patron = patronDescripcion(texto) });
+        }
+
         public IEnumerable<CfdiExportacion> catalogoExportacion(bool esCombo)
         {
             return catalogo<CfdiExportacion>(esCombo);
@@ -64,6 +112,14 @@
             return catalogo<CfdiMoneda>(esCombo);
         }
 
+        /// <summary>
+        /// Lee las monedas cuya descripción contiene el texto.
+        /// </summary>
+        public IEnumerable<CfdiMoneda> catalogoMoneda(bool esCombo, string texto)
+        {
+            return catalogoPorDescripcion<CfdiMoneda>(esCombo, texto);
+        }
+
         public IEnumerable<CfdiMotivoCancelacion> catalogoMotivoCancelacion(bool esCombo)
         {
             return catalogo<CfdiMotivoCancelacion>(esCombo);
@@ -77,6 +133,14 @@
         public IEnumerable<CfdiRegimen> catalogoRegimenFiscal(bool esCombo)
         {
             return catalogo<CfdiRegimen>(esCombo);
+        }
+
+        /// <summary>
+        /// Lee los regímenes fiscales cuya descripción contiene el texto.
+        /// </summary>
+        public IEnumerable<CfdiRegimen> catalogoRegimenFiscal(bool esCombo, string texto)
+        {
+            return catalogoPorDescripcion<CfdiRegimen>(esCombo, texto);
         }
 
         public IEnumerable<CfdiTasaCuota> catalogoTasaCuota(bool esCombo, string impuesto, string factor)
@@ -98,6 +162,14 @@
         public IEnumerable<CfdiUnidad> catalogoUnidad(bool esCombo)
         {
             return catalogo<CfdiUnidad>(esCombo);
+        }
+
+        /// <summary>
+        /// Lee las unidades cuya descripción contiene el texto.
+        /// </summary>
+        public IEnumerable<CfdiUnidad> catalogoUnidad(bool esCombo, string texto)
+        {
+            return catalogoPorDescripcion<CfdiUnidad>(esCombo, texto);
         }
 
         public IEnumerable<CfdiUso> catalogoUsoCfdi(bool esCombo)
